Each of the five options that the drainage and water arrow settings add to the shared ones has its key spelled out twice, once where the file is read and again, far more loosely, where it is written. Nothing ties the two together, so a new or renamed option can be saved and never read back, silently. Reorganise this so that every such option is described in a single place that serves both directions. Existing settings files must keep working: same keys, same order, same values, same handling of an empty family name, and no change for calling code.

Today the knowledge about these options sits in two halves. `ReadOwn` is a switch over `family`, `fromlink`, `link`, `master` and `onmaster`, and `Save` builds five strings by hand that begin with those same words. The pairs match at present, so nothing is broken for a user. The weakness is that the match rests on whoever types the words. If someone adds an option to `Save` and forgets the switch, the key falls to `default` and `ReadOwn` returns false; the option is written every time and never restored. The compiler has no opinion on that.

I want one entry per option that holds the key, how its value is produced and what a read value does. `OwnKey` is that small holder, and `OwnKeys()` returns the entries in the order in which `Save` writes them now. `ReadOwn` looks up the entry by name and applies the value; `Save` turns every entry into a key=value string. Adding an option then means a field and one entry, and that entry holds both directions side by side.

A lighter remedy would be five string constants used in both methods. That removes the risk of a misspelling but not the risk of forgetting one side, which is the likelier mistake. Looking up fields by reflection would also join the two halves, but the keys do not equal the field names (`link` goes with `LinkName`) and `family` has a rule of its own, so it would need exceptions at once. Plain delegates keep those rules readable next to the key.

I considered making the table static, with the settings object passed to each delegate. Building it in an instance method lets the delegates use the fields and `B` exactly as the present methods do, and each delegate is bound to the object it was built for. The price is a fresh array of five entries for each key that `ReadOwn` is asked about and one for each save. For a short settings file that is negligible, and it avoids keeping delegates in a field, where a copied object could end up writing the values of the one it was copied from.

The reading rules have to survive exactly. Given `family` with an empty value, the switch leaves `Family` alone and still returns true, because the key is known. Under the new lines the entry's `Set` does nothing for a zero-length value and the loop returns true after calling it, so the result is the same. Given `onmaster` with `1`, both set `OnMaster` to true; with `yes`, both set it to false. An unknown key such as `colour` reaches `default` and gives false today, and in the loop it matches no entry and gives false as well. The comparison with `!=` is ordinal and case-sensitive, as the switch is.

On the writing side, take `Family` as `PDP-ARROW`, `LinkName` as `Site` and `Master` null. The present code passes `family=PDP-ARROW`, the `fromlink` string, `link=Site`, `master=` and the `onmaster` string, in that order after the file name. The new code concatenates `Name`, an equals sign and the result of `Get`, so a null still becomes nothing and the sequence is that of the table. The strings now reach `Write` as one array instead of five separate arguments. That relies on `Write` taking its trailing strings as a params array, which the present call strongly suggests; a build confirms it.

Callers need no change: the command goes on loading, setting `Water` and calling `Save`, and the public fields stay as they are. A test should save an object with all five options set away from their defaults, load it again and compare each one, for both values of `Water`. A second should feed an empty family name and check that the default family survives. It is also worth pinning the order of the five keys in the written text, since the table's order now decides it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace VelreRel
@@ -23,6 +24,14 @@
 
         static readonly string[] Rules = { "auto", "reading+", "reading-", "pipe+", "pipe-" };
 
+        /// <summary>A key of this class, the value to write for it and what a read value does.</summary>
+        private sealed class OwnKey
+        {
+            public string Name;
+            public Func<string> Get;
+            public Action<string> Set;
+        }
+
         private static string FileName(bool water)
         {
             return water ? "waterarrows_settings.txt" : "drainarrows_settings.txt";
@@ -41,24 +50,34 @@
             return o;
         }
 
+        /// <summary>The keys of this class, in the order they are written.</summary>
+        private OwnKey[] OwnKeys()
+        {
+            return new[]
+            {
+                new OwnKey { Name = "family", Get = () => Family, Set = v => { if (v.Length > 0) Family = v; } },
+                new OwnKey { Name = "fromlink", Get = () => B(FromLink), Set = v => FromLink = v == "1" },
+                new OwnKey { Name = "link", Get = () => LinkName, Set = v => LinkName = v },
+                new OwnKey { Name = "master", Get = () => Master, Set = v => Master = v },
+                new OwnKey { Name = "onmaster", Get = () => B(OnMaster), Set = v => OnMaster = v == "1" }
+            };
+        }
+
         protected override bool ReadOwn(string k, string v)
         {
-            switch (k)
+            foreach (var key in OwnKeys())
             {
-                case "family": if (v.Length > 0) Family = v; return true;
-                case "fromlink": FromLink = v == "1"; return true;
-                case "link": LinkName = v; return true;
-                case "master": Master = v; return true;
-                case "onmaster": OnMaster = v == "1"; return true;
-                default: return false;
+                if (key.Name != k) continue;
+                key.Set(v);
+                return true;
             }
+            return false;
         }
 
         /// <summary>Writes the file that Water names.</summary>
         public void Save()
         {
-            Write(FileName(Water), "family=" + Family, "fromlink=" + B(FromLink), "link=" + LinkName,
-                "master=" + Master, "onmaster=" + B(OnMaster));
+            Write(FileName(Water), Array.ConvertAll(OwnKeys(), key => key.Name + "=" + key.Get()));
         }
     }
 }
